Report rows whose text contains a dollar sign can come out wrong: "$$" shrinks to "$", and "$0" pulls the raw template block into the page. Generated rows in both the normocontrol and rating areas should appear exactly as built, so that printed reports match the data.

Both marked areas are filled the same way: the generated rows are collected in strBuilder and passed to Regex.Replace as the replacement string. That argument is not plain text to .NET. It is a substitution pattern in which a dollar sign can start a reference to the match or to the text around it. The rows probably carry names and comments typed by people, so nothing keeps such sequences out of them.

With the present lines, a row containing "Cost $0.50" has its "$0" swapped for the whole match, which is everything from the begin marker to the end marker. The page then shows "Cost ", the unfilled template block with its markers, and ".50". A row containing "A$$B" silently becomes "A$B". Something like "$5" survives only because the pattern has no capturing group of that number, so the fault is easy to miss. With the new lines all three texts come through unchanged.

I could double every dollar sign before the call, but that relies on remembering an escaping rule at each place. I could also cut the text by marker positions, but then I would have to reproduce how the greedy pattern runs to the last end marker. Passing a match evaluator is smaller: its return value is inserted literally, while the pattern and therefore the replaced span stay as they are. Since the normocontrol and rating areas need the same treatment, I put the call in one private helper, ReplaceArea, so the two cannot drift apart.

Rows without a dollar sign give the same output as before, an empty set of rows still removes the area, and text without a matching pair of markers is still returned untouched. A test should put "$0", "$$" and "$&" into a row of each area, then check that the text appears verbatim and that no marker comment is left in the result.

@@ -77,7 +77,7 @@
                 }
                 // Everything from the begin marker to the last end marker is replaced by the
                 // generated rows.
-                str = Regex.Replace(str, beginMarker + @"[\s|\S]*" + endMarker, strBuilder.ToString());
+                str = ReplaceArea(str, beginMarker, endMarker, strBuilder.ToString());
             }
 
 
@@ -119,10 +119,19 @@
                 }
                 // As with the normocontrol block, the markers and the template row are removed and
                 // only the generated rows remain.
-                str = Regex.Replace(str, beginMarkerDynamicArea + @"[\s|\S]*" + endMarkerDynamicArea, strBuilder.ToString());
+                str = ReplaceArea(str, beginMarkerDynamicArea, endMarkerDynamicArea, strBuilder.ToString());
             }
             return str;
             #endregion
         }
+
+        // Replaces everything from the begin marker to the last end marker, markers included,
+        // with the given content. The content goes through a match evaluator, because in a plain
+        // replacement string sequences such as "$0" or "$$" are treated as substitutions and
+        // would distort the row text.
+        private static string ReplaceArea(string text, string areaBegin, string areaEnd, string content)
+        {
+            return Regex.Replace(text, areaBegin + @"[\s|\S]*" + areaEnd, match => content);
+        }
     }
 }
